Load failures on the drug details screen are reported unreliably. Every change the details view model raises subscribes to its package again, so one failed load can pop up a pile of identical error dialogs. The subscription is never released, so a long-lived package keeps a closed screen alive and can try to show a dialog on it. After "drug not found" the user is left on an empty screen with nothing to do. Each failure should be reported once, in a single dialog, and never after the screen is gone. Acknowledging "not found" should close the details.

Today OnCreate attaches a lambda to ViewModel.PropertyChanged that runs `ViewModel.Package.PropertyChanged += Package_PropertyChanged` on every change the view model raises. The comment explains why: Load replaces the package before it loads, so the new package has to be watched. The lambda does not check which property changed and does not check whether the package is already watched. Every notification therefore adds one more subscription, and nothing ever removes an earlier one, neither from a replaced package nor when the activity goes away.

The consequences follow from Package_PropertyChanged. Each subscription posts its own ShowError through RunOnUiThread. Suppose the view model raises three changes during one load, for example the package replacement and two more. The package then carries the handler three times. When the package becomes invalid, the user gets three "not found" dialogs stacked on top of each other and has to tap OK three times. With the new lines, the package is subscribed once, one dialog appears, and tapping OK closes the details.

The missing unsubscribe matters more for favourites. The stored package comes from App.MainViewModel.MyDrugPackages, which probably lives as long as the app. If the view model holds that object or keeps it reachable, the package's event list holds the activity after the user has left it. A change raised later would call ShowError on a dead activity. An alert built on a finished activity's window fails to attach, and a RunOnUiThread posted just before destruction can still run after it.

The fix is to make the watch explicit. A field, watchedPackage, records the one package that currently carries Package_PropertyChanged. A named handler, ViewModel_PropertyChanged, replaces the lambda and hands ViewModel.Package to WatchPackage. If that package is the one already watched, WatchPackage does nothing. Otherwise it detaches from the old package and attaches to the new one. Passing null detaches completely, which is what OnDestroy uses.

I considered two narrower alternatives. One is to filter on a specific property name such as "Package". I only know that Load replaces the package and that some notification follows, not which name is raised, so comparing references is the safer test. The other is to unsubscribe before subscribing on every notification. That would fix the duplicates, but it would still leave the replaced package holding the handler, so it does not solve the leak.

The handler has to be a named method because a lambda cannot be removed later. OnDestroy sets a closed flag, detaches ViewModel_PropertyChanged from the view model, calls WatchPackage(null) and dismisses any open dialog before calling the base. I use my own flag rather than the platform's destroyed check so I do not depend on a particular API level. IsFinishing alone is not enough, because a configuration change destroys the activity without finishing it.

ShowError changes in two ways. First, it shows nothing when the activity is finishing or closed, or when an error dialog is already open. This keeps the single-dialog rule even if a load both times out and invalidates the package. The doc comment says a timeout is raised as its own change, so both reports can probably arrive for one load. In that case the first report, usually the timeout, is the one the user sees. Second, it takes an optional closeDetails argument. With it set, the dialog is not cancelable and its OK button calls Finish. The not-found branch passes true, because a drug the server does not know leaves nothing to show on either tab.

A timeout does not close the details. A favourite opened from storage probably still shows its stored data, and the timeout dialog keeps its old behaviour: OK simply dismisses it. Making the not-found dialog non-cancelable ensures that the back key cannot dismiss it and leave the user on the empty screen the change is meant to avoid. Pressing back while the details themselves are showing behaves as before.

Threading stays as it was. Package_PropertyChanged still marshals to the UI thread with RunOnUiThread, so the dialog field, the closed flag and the IsShowing check are only touched on the UI thread. ViewModel_PropertyChanged runs on whatever thread the view model raises on, just as the old lambda did. I keep WatchPackage free of UI work so that remains acceptable.

Nothing outside the class changes. OpenDrug and OpenFavouriteDrug keep their signatures and extras. Other code that starts the activity with a plain intent still works, the ViewModel property is untouched, and the fragments still subscribe in OnStart after Load. The Load call keeps its arguments and its order relative to ShowTab(0). The only behaviour a user notices is one dialog per failure and the screen closing after "not found" is acknowledged. A screen-dump test that looks for "== DrugDetailsActivity" therefore passes until OK is tapped on that dialog, and fails after it, which is intended.

A test should pin down three things. Opening an unknown VNR shows exactly one "not found" dialog, and after OK the details activity is no longer on screen. A timed-out load shows one timeout dialog, and the details remain after OK. Opening and closing a favourite several times and then changing that stored package shows no dialog at all, because every closed screen has released its subscription.

@@ -21,6 +21,10 @@
     {
         const string ExtraVnr = "vnr";
         const string ExtraFavouritePosition = "favourite_position";
+
+        DrugPackage watchedPackage;
+        Android.Support.V7.App.AlertDialog errorDialog;
+        bool closed;
 
         public DrugDetailViewModel ViewModel { get; } = new DrugDetailViewModel();
 
@@ -51,8 +55,8 @@
             tabs.AddTab(tabs.NewTab().SetText(Resource.String.drug_details_tab_recommendations));
             tabs.TabSelected += (sender, e) => ShowTab(e.Tab.Position);
 
-            // Load replaces the package before it loads, so the new one is watched for failures.
-            ViewModel.PropertyChanged += (sender, e) => ViewModel.Package.PropertyChanged += Package_PropertyChanged;
+            // Load replaces the package before it loads, so the watch moves to the new one.
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             // Runs before the fragments start, as they subscribe to the package in OnStart.
             var position = Intent.GetIntExtra(ExtraFavouritePosition, -1);
@@ -68,6 +72,32 @@
             FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
         }
 
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            WatchPackage(ViewModel.Package);
+        }
+
+        /// <summary>
+        /// Keeps the failure watch on exactly one package: the old one is released when the view
+        /// model replaces it, and repeated changes of the view model do not subscribe again.
+        /// </summary>
+        void WatchPackage(DrugPackage package)
+        {
+            if (package == watchedPackage)
+            {
+                return;
+            }
+            if (watchedPackage != null)
+            {
+                watchedPackage.PropertyChanged -= Package_PropertyChanged;
+            }
+            watchedPackage = package;
+            if (watchedPackage != null)
+            {
+                watchedPackage.PropertyChanged += Package_PropertyChanged;
+            }
+        }
+
         /// <summary>
         /// A load that fails marks the package invalid; a timeout is raised as its own change.
         /// </summary>
@@ -79,21 +109,52 @@
             }
             else if (e.PropertyName == nameof(DrugPackage.IsValid) && !((DrugPackage)sender).IsValid)
             {
-                RunOnUiThread(() => ShowError(Resource.String.drug_not_found_error));
+                RunOnUiThread(() => ShowError(Resource.String.drug_not_found_error, true));
             }
         }
 
-        void ShowError(int messageId)
+        /// <summary>
+        /// Shows one error at a time; a failure reported while a dialog is open is dropped, and
+        /// nothing is shown once the details are closing. With closeDetails the dialog can only
+        /// be left by its button, which closes the details as there is nothing left to show.
+        /// </summary>
+        void ShowError(int messageId, bool closeDetails = false)
         {
-            new Android.Support.V7.App.AlertDialog.Builder(this)
+            if (closed || IsFinishing || (errorDialog != null && errorDialog.IsShowing))
+            {
+                return;
+            }
+
+            errorDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
                 .SetMessage(messageId)
-                .SetPositiveButton(Resource.String.ok, (sender, e) => { })
+                .SetCancelable(!closeDetails)
+                .SetPositiveButton(Resource.String.ok, (sender, e) =>
+                {
+                    if (closeDetails)
+                    {
+                        Finish();
+                    }
+                })
                 .Show();
         }
 
         public void ShowBottomSheet()
         {
             new NewDrugDetailsBottomSheetDialog().Show(SupportFragmentManager, nameof(NewDrugDetailsBottomSheetDialog));
+        }
+
+        /// <summary>
+        /// Releases the package so a long-lived one does not keep the details alive or report
+        /// failures to them after they are gone.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            closed = true;
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            WatchPackage(null);
+            errorDialog?.Dismiss();
+            errorDialog = null;
+            base.OnDestroy();
         }
 
         /// <summary>
